The floor list keeps a single scroll position for every guild warfare group. If I scroll deep into one group's floors, go back to the map and open a different group, that group's list opens at the same offset. This can land in the middle of an unrelated list, or past its end when the other group has fewer floors. Each group's floor list should reopen where the user left that group, and a group never opened before should start at the top. A remembered position should also be dropped once that group's number of floors has changed, because the old offset no longer points at the same floor.

Today the view keeps one private static float, `_storedPosition`. Setup builds a `ListPrefab` whose scroll callback writes every reported position into that field. It then hands the same field to `listPrefab.Setup` as the starting offset. The field is static and has no key, so it outlives the view instance and is shared by every group. The header comment even describes this as a feature: a later instance reopens at the same place. That is right when the user reopens the same group, and wrong when they don't.

A floor view is always built for one group. Setup reads `selectedGuildWarfareGroup` from the manager into `groupId` and asks `GetFloorWithSelectedArea(groupId)` for that group's floors. The title switch shows that at least four groups exist, 0 to 3. Suppose the user opens group 1, scrolls to some offset p and backs out to the map. `BackPressed` switches to `GUILD_WARFARE_MAP`. Then they pick group 2. The new view calls `listPrefab.Setup(adapter, ..., _storedPosition, ...)` with p. Group 2's list therefore opens at p even though the user has never scrolled it. If group 2 has fewer floors than group 1, p may be beyond the end of its content. Whether `ListPrefab` clamps that is probably not something this view should rely on.

The fix that suits the view's job is to key the remembered state by group. I'll replace the lone float with a static dictionary from group id to the stored scroll state. The state stays static on purpose. It survives view instances exactly as before, which is what "reopens at the same place" means. The only difference is that one group's state can no longer leak into another's.

I also want to store the floor count alongside the position. The floor list for a group comes from the manager and can change between visits, for example when floors are added to the area. An offset recorded for a list of five rows doesn't describe the same row in a list of six. So each entry holds both the position and the number of floors the list had when the position was recorded. When Setup asks for a starting offset, the lookup returns the position only if the current `floors.Count` matches. On a mismatch it returns 0 and forgets the stale entry. A small nested struct with a position and a floor count expresses this more clearly than two parallel dictionaries. It also keeps a store to be a single assignment.

I considered a simpler way: keep the one float, store the last group id next to it, and reset to 0 whenever the group differs. That fixes the first symptom but loses information. Switching from group 1 to group 2 and back would drop group 1's position, which is the "where the user left that group" part of the request. A per-group map costs almost nothing, because there are only a handful of groups and the entries are tiny, and it gives the behaviour that's actually wanted.

There is a subtle capture issue in the callback. Today it writes to a static field, so it doesn't matter which view it belongs to. Once the write depends on the group, the lambda must not read `groupId` at the time it fires. It should use the group and floor count that were in effect when that particular list was built. So Setup copies both into locals, `scrollGroup` and `scrollFloorCount`, and the lambda closes over those. If an old list reports one last position while being torn down after a newer view has been set up for another group, the report still lands on the old group's entry. That ordering is probably possible given how views are switched, and capturing locals makes it harmless whichever way it goes.

Two small static helpers hold the logic. `_GetStoredPosition(group, count)` does the `TryGetValue`: it returns 0 for a group with no entry, and 0 (removing the entry) when the counts differ. `_StorePosition(group, count, position)` overwrites the entry. They are private and static because they touch only static state. Nothing outside the class knew about `_storedPosition`, since it was private. The only outside reference to this class is the mapping from `ViewIndex.GUILD_WARFARE_FLOOR` to the type, and that is untouched. I'll write the lookup with an explicit `out` local rather than newer inline declarations, to stay in the plain style the rest of the file uses.

Walking through examples with the new lines. First visit to group 1, which has 5 floors: no entry, so the list starts at 0. The user scrolls to p, and the callback records {p, 5} under key 1. They open group 2 for the first time: no entry for 2, so it starts at 0 where it used to start at p. Back to group 1, still 5 floors: the entry matches and the list opens at p, exactly as the current code would have done. If group 1 now has 6 floors, the counts differ, the entry is removed and the list opens at 0. The next scroll records a fresh {position, 6}.

The reset button in the title bar switches to the same view index, which rebuilds the list. It runs Setup again for the same group. If the floor count is unchanged, the rebuilt list comes back at the group's stored position. That is the same place the old single float would have restored, so reset's behaviour is unchanged. If reset brings back a different number of floors, the list now starts at the top instead of at an offset that no longer fits. I'll extend the comment above the reset button so it states where the rebuilt list reopens.

Several comments become false and must be mended. The file header says the scroll position is kept in a static field so a later instance reopens at the same place. It needs to say the position is kept per group and forgotten when that group's floor count changes. The comment on the reset button gains the clause about where the rebuilt list opens. The new struct and dictionary get a short comment explaining why the state is keyed by group.

Some things stay as they are. The mode sprite choice and the left-button logic in Setup are untouched, and so are the tap handling and the enter and exit tweens. The `ListPrefab.Setup` call keeps every other argument: prefab id, `false`, `ScrollAlign.LEFT`, `35`, `false`. Only its starting position changes. Entries are never cleared other than by the count mismatch, which matches the lifetime of the old static float. A group id outside 0 to 3 simply becomes its own key, so nothing new breaks for odd values.

A test should pin down four things. A group that was never opened starts at 0 even after another group stored a non-zero position. Reopening a group with the same floor count returns exactly the position last stored for it. A changed floor count yields 0 and drops the old entry, so a later matching count doesn't revive it. A callback from a list built for one group never writes into another group's entry, even if it fires after a view for a different group has been set up.

@@ -4,7 +4,9 @@
  * SetupTitleBar uses to pick the title. Setup also sets the mode sprite to "defend" when that
  * group is the user's own group and to "attack" otherwise. The left button appears only when the
  * user has limited attack monsters, and it opens a dialog of their card icons. The list's scroll
- * position is kept in a static field, so a later instance of this view reopens at the same place.
+ * position is kept per group in a static table, so a later instance of this view reopens each
+ * group's floors where that group was left. A group that was never scrolled starts at the top, and
+ * a stored position is forgotten once that group's floor count differs from when it was stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,21 @@
 public class GuildWarfare_Floor_View : ListView {
 	public tk2dSprite modeSpr;
 	
-	private static float _storedPosition = 0;
+	// Scroll state is kept per guild warfare group, so each group's floor list reopens where it
+	// was left instead of at whatever offset another group's list had. The floor count is kept
+	// with the position because an offset recorded for a list of a different length no longer
+	// points at the same floor.
+	private struct StoredScroll {
+		public float position;
+		public int floorCount;
+
+		public StoredScroll(float position, int floorCount) {
+			this.position = position;
+			this.floorCount = floorCount;
+		}
+	}
+
+	private static Dictionary<int, StoredScroll> _storedPositions = new Dictionary<int, StoredScroll>();
 	
 	private int groupId;
 
@@ -38,7 +54,9 @@
 				break;
 		}
 		
-		// The reset button switches to this same view index, which rebuilds the floor list.
+		// The reset button switches to this same view index, which rebuilds the floor list. The
+		// rebuilt list reopens at this group's stored position, or at the top if the group's
+		// floor count has changed since that position was stored.
 		titleBar.EnableButton(Locale.t("MENU_220"), MenuTitleBar.ButtonType.RESET, ()=>{
 			ViewController.SwitchView(ViewIndex.GUILD_WARFARE_FLOOR);
 		});
@@ -94,10 +112,14 @@
 			adapter.Add (new GuildWarfare_Floor_Option.Content(floors[i]), () => {}, string.Empty);
 		}
 		
+		// The callback uses the group and floor count this list was built for, so a late report
+		// from this list never lands on another group's entry.
+		int scrollGroup = groupId;
+		int scrollFloorCount = floors.Count;
 		listPrefab = ListPrefab.Create (this.transform, (float position) => {
-			_storedPosition = position;
-		});
-		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.GuildWarfare_Floor_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35, false);
+			_StorePosition(scrollGroup, scrollFloorCount, position);
+		});
+		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.GuildWarfare_Floor_Prefab, _GetStoredPosition(scrollGroup, scrollFloorCount), false, ScrollAlign.LEFT, 35, false);
 
 		if (GuildWarfareManager.GetInstance().warfareUser.userGroup == groupId) {
 			modeSpr.SetSprite ("defend");
@@ -114,6 +136,26 @@
 		}
 		
 		base.Setup (data);
+	}
+	
+	// Returns the position last stored for the group, or 0 when the group has no entry or its
+	// floor count has changed; a stale entry is dropped so it cannot come back later.
+	private static float _GetStoredPosition (int group, int count) {
+		StoredScroll stored;
+		if (!_storedPositions.TryGetValue(group, out stored)) {
+			return 0;
+		}
+		
+		if (stored.floorCount != count) {
+			_storedPositions.Remove(group);
+			return 0;
+		}
+		
+		return stored.position;
+	}
+	
+	private static void _StorePosition (int group, int count, float position) {
+		_storedPositions[group] = new StoredScroll(position, count);
 	}
 	
 	public override void BackPressed(){
